Mapping an unpaid cover page fails whenever the API leaves out RemainingAmount. The mapper reads it with a forced .Value, so the whole document is lost to an InvalidOperationException, even when the cover page carries a usable Amount. An unpaid document with no remaining amount should still map. Its value should be the full Amount, since nothing is known to have been settled. Paid documents should keep reporting Amount exactly as they do now. The comments should describe the new rule.

Today the mapper sets Value from GetValue. That method is a single conditional. When Paid is true it returns Amount!.Value, otherwise it returns RemainingAmount!.Value. The null-forgiving operator only hides the compiler warning. At run time, .Value on a null decimal? still throws InvalidOperationException. So an unpaid cover page whose RemainingAmount is null cannot become a FinancialDocument, even if Amount is filled in. The doc comment above GetValue states the rule ("The chosen value must be non-null"), but the rule is stricter than it needs to be for the unpaid branch.

The cause is that the unpaid branch has only one source. Another value on the same cover page is a sensible stand-in. If the API says the document is unpaid and gives no remaining amount, the least surprising reading is that nothing has been paid against it, so the whole Amount is still outstanding. The file already uses this fallback style for dates. GetIssueDate prefers BillDate and falls back to PaymentDueDate through the ?? operator. Giving the value the same treatment keeps the mapper consistent with itself.

I could fall back to zero instead, the way InstalmentsCount and InstalmentNumber fall back to default. For a monetary value that is wrong, though. An unpaid document would show nothing owed while CanBePaid may still be true, which is worse than the current crash because it is silently wrong. Making Value nullable is a second option, but that means changing the FinancialDocument model and everything that displays it. That is far beyond this mapper's job. Falling back to Amount keeps the property type and keeps every existing result.

I plan to move the unpaid choice into a small private helper next to GetValue, with its own doc comment. The rule then has a name, and GetValue still reads as "paid gives Amount, unpaid gives what is outstanding". The helper is RemainingAmount ?? Amount!.Value. Because ?? only triggers on null, a RemainingAmount of zero is still respected and is not replaced by Amount. That matters for a document that is fully settled but not yet flagged as paid. If both amounts are null the helper still throws InvalidOperationException, as it does today. I will say so in the comment, in the same way GetIssueDate documents its own failure case. The paid branch stays exactly as it is, so a paid page with a null Amount still throws.

Here are two examples. First, take an unpaid cover page with RemainingAmount 40 and Amount 120. Today Value is 40, and it stays 40, because RemainingAmount is present. Second, take an unpaid page with RemainingAmount null and Amount 120.50. Today mapping throws InvalidOperationException. Afterwards Value is 120.50 and the rest of the document maps normally. A paid page with Amount 75 gives 75 both before and after.

Besides the code, two comments change. The summary on GetValue currently says the chosen value must be non-null, which would no longer be true for unpaid documents, so it should say that unpaid documents report what is outstanding. The header comment at the top of the file says the mapper applies defaults, so it should mention this one too. Map itself needs no change, because it already calls GetValue. The Amount and RemainingAmount types are probably decimal?, since the existing .Value calls rely on that, so RemainingAmount ?? Amount!.Value yields a plain decimal.

A test should cover four cases. An unpaid page with a null RemainingAmount takes Amount. An unpaid page with RemainingAmount zero gives zero. An unpaid page with both amounts null still throws InvalidOperationException. A paid page keeps using Amount whatever RemainingAmount holds.

@@ -1,6 +1,7 @@
 /*
  * Converts an API cover page into a FinancialDocument. It applies defaults and picks fields by
- * payment state and by whether the category is an instalment.
+ * payment state and by whether the category is an instalment. Unpaid documents without a
+ * remaining amount fall back to their full amount.
  */
 using RalbeFen.Api.Online.Enums;
 using RalbeFen.Api.Online.Model.Billings;
@@ -47,10 +48,17 @@
 		coverPage.Number != null && CheckIsInstalment(coverPage) ? int.Parse(coverPage.Number) : default;
 
 	/// <summary>
-	/// Paid documents report Amount and unpaid ones report RemainingAmount. The chosen value must
-	/// be non-null.
+	/// Paid documents report Amount, which must be non-null, and unpaid ones report what is still
+	/// outstanding.
 	/// </summary>
-	private static decimal GetValue(CoverPage coverPage) => coverPage.Paid ? coverPage.Amount!.Value : coverPage.RemainingAmount!.Value;
+	private static decimal GetValue(CoverPage coverPage) => coverPage.Paid ? coverPage.Amount!.Value : GetOutstandingValue(coverPage);
+
+	/// <summary>
+	/// Unpaid documents report RemainingAmount. When it is missing, nothing is known to have been
+	/// settled, so the whole Amount is still due. A RemainingAmount of zero is kept as it is. If
+	/// both are null, .Value throws InvalidOperationException.
+	/// </summary>
+	private static decimal GetOutstandingValue(CoverPage coverPage) => coverPage.RemainingAmount ?? coverPage.Amount!.Value;
 
 	/// <summary>
 	/// For instalments the document number is the plan id, because Number holds the instalment
